The gift countdown can skip timeout steps and hide a gift the player has already earned. Once a countdown runs out, the saved step index moves on, but nothing records that the gift is now waiting. After a relaunch, the countdown is measured again with the new index against the same last gift time. Depending on how much time has passed, that either advances the index again or shows a fresh countdown in place of the waiting gift. Each gift cycle should advance the index exactly once, and a gift that is waiting should stay available across launches until it is claimed.

The countdown works from two saved values: `SaveLoad.savedGame.lastGiftTime` and `SaveLoad.savedGame.lastGiftTimeoutIndex`. Every half second `DecTimer` computes `lastGiftTime + giftTimeouts[index % 9] * MINUTE - DateTime.Now.Ticks`. When that is negative it clamps it to zero and calls `TimerExpired`. `TimerExpired` increments the saved index, sets `showNewGiftButton`, shows the gift button and cancels the polling. `lastGiftTime` is not touched here. It probably gets a new value only when the gift is claimed, since `Gift` is what calls `StartTimer` again.

Between expiry and claim, the state is therefore "index already advanced, last gift time still old". Nothing marks it as a pending gift. `showNewGiftButton` and `timerWorking` are plain fields, so they reset with the component. After a relaunch `Start` calls `StartTimer`, which clears `showNewGiftButton`, and the first `DecTimer` tick measures the advanced index against the old last gift time.

That gives two wrong outcomes, both with the same cause. Take index 1 (3 minutes) and a last gift time T. At T+3 min the countdown expires, the index becomes 2 and the gift button appears. Suppose the player closes the game and reopens it at T+8 min. `DecTimer` computes T + 6 min − (T + 8 min), which is negative, so `TimerExpired` runs again and the index becomes 3. The 6-minute step is skipped without the player ever seeing it. If the player instead reopens at T+4 min, the value is T + 6 min − (T + 4 min), two minutes. The timer button shows 00:02:00, `ChooseGiftHolderButton` sees `showNewGiftButton` false and shows the timer button too, and the gift that was already earned disappears for two minutes. A very old last gift time makes it worse. Every launch before the claim re-expires and pushes the index on by one.

What is missing is a durable note saying "this cycle has already run out". A cycle is naturally identified by the last gift time it counts from. A claim probably writes a new last gift time, which starts a new cycle. Expiry leaves the last gift time alone, so every check inside one cycle sees the same value. So I remember the last gift time whose countdown has expired. If the current `lastGiftTime` equals that remembered value, the cycle is pending. If it differs, a new cycle is running and counts down as usual.

Where to keep that note? The saved game object holds the index and time. Adding a field to it would change the stored save format that existing saves depend on, so I leave that format alone. `PlayerPrefs` is already part of UnityEngine, which the file imports. A single new key holding the expired last gift time changes nothing that already exists. I store the value as an invariant-culture string of the tick count and compare strings. I read `lastGiftTime` into a `long` first, so the conversion does not depend on the exact declared type. `HasKey` guards the read, so a fresh install with no key is simply "not expired".

Another fix the code seems to invite is to stop advancing the index at expiry and advance it when the next countdown starts, inside `StartTimer`. I reject it for two reasons. `Start` also calls `StartTimer` on every launch, so the index would move on each start, which is the same bug in a new place. It would also change which timeout a freshly started countdown uses. Code that sets an index and a last gift time and then starts the timer expects the countdown for that index, for example a 3-minute countdown reading "00:02:5…" just after it starts. Keeping the advance at expiry and only making it happen once keeps those results as they are.

`TimerExpired` therefore increments the index and records the cycle only when the current cycle is not already recorded. Later calls for the same last gift time still set `showNewGiftButton`, show the gift button, cancel polling and clear `timerWorking`. They just leave the index alone. A caller who invokes `TimerExpired` twice within one cycle will see the difference: the index moves once, not twice. That is exactly the rule being asked for.

`DecTimer` needs one more step at the top. If the current cycle is already recorded as expired, it shows 00:00:00 and calls `TimerExpired` at once, without measuring the advanced index against the old time. That is what fixes the "reopened at T+4 min" case. The pending gift comes back on the first tick after launch, whatever the next step's length is. Both the new branch and the normal path need the same hours/minutes/seconds formatting, so I move it into a small helper that takes the remaining ticks. I move the comment about dropping days along with it, unchanged.

With these changes the first example runs like this. At T+3 min the index goes 1 → 2 and T is recorded. On a relaunch at T+8 min or at T+4 min, the first tick finds T recorded, shows 00:00:00 and the gift button, and the index stays 2. After the claim, `lastGiftTime` probably becomes the claim time C. That no longer matches the record, so the next countdown runs normally with the 6-minute step from C. When it runs out, the index goes to 3 and C is recorded.

There are some edge cases. A 0-minute step still expires on the first tick, advances once and records the cycle, exactly as before. Within a single session nothing changes: the first expiry advances and records, and polling is cancelled anyway. If the record is written and the saved game is not saved before a crash, the gift still shows as pending but the index has not moved on. The player then repeats one step rather than skipping one, which is the milder failure. I call `PlayerPrefs.Save` right after writing so the window is small. Two cycles with the exact same tick count are not a realistic worry.

Comments have to match. The header currently says `TimerExpired` advances the index whenever it reaches zero. I reword it to say once per gift cycle, with the cycle remembered across launches. The `giftTimeouts` summary gets a sentence on when the index moves. The `StartTimer` comment gets a note that a cycle that has already run out is recognised on the first tick. The `TimerExpired` comment about advancing the index now describes the guard.

The button choice logic, the ad and rating prompts, the 0.5-second polling interval, the wrap modulo 9 and the text format all stay as they are. `StartTimer` still clears `showNewGiftButton` and starts `InvokeRepeating` the same way, and `Start` is unchanged.

A test should pin down four things. First, expiring a cycle advances the index by exactly one, and a second `TimerExpired` with the same `lastGiftTime` leaves it there while `showNewGiftButton` stays true. Second, after expiry, a new component, or `StartTimer` again, with an unchanged `lastGiftTime` shows "00:00:00" and the gift button on the first tick, even when the next step's countdown would still be running. Third, changing `lastGiftTime` to now and starting the timer gives a normal countdown for the advanced index. Fourth, the case of an old last gift time with several relaunches before the claim ends with the index advanced once. Tests should use distinct last gift times, or clear the new key, so the record does not leak between cases.

@@ -4,8 +4,10 @@
  * chooses between an interstitial, a rating request and a square ad. On a win or a loss it always
  * picks the store-holder and gift-holder buttons. The countdown polls DecTimer every half second
  * and compares the saved last gift time plus the current timeout against the clock. When it
- * reaches zero, TimerExpired advances the saved timeout index, shows the gift button and stops
- * polling.
+ * reaches zero, TimerExpired advances the saved timeout index once for that gift cycle, shows the
+ * gift button and stops polling. A gift cycle is identified by the saved last gift time. The
+ * expired cycle is remembered across launches, so a gift that is waiting stays available, and the
+ * index does not move on again, until the gift is claimed and a new last gift time is saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
     /// One minute in ticks (600,000,000), used to turn the timeout list into tick counts.
     /// </summary>
     static readonly long MINUTE = System.TimeSpan.TicksPerMinute;
+
+    /// <summary>
+    /// Player preference holding the last gift time whose countdown has already run out. It lets
+    /// the timeout index advance only once per gift cycle, even when the game is restarted before
+    /// the gift is claimed.
+    /// </summary>
+    const string EXPIRED_GIFT_TIME_KEY = "BigButtonManager.expiredGiftTime";
 
     public GameObject rewardedVideoButton;
     public GameObject rewardedVideoButtonShop;
@@ -39,7 +48,8 @@
 
     /// <summary>
     /// Minutes to wait for each gift step. The index wraps modulo 9, so after the 360-minute step
-    /// it returns to 0.
+    /// it returns to 0. The index moves on once per gift cycle, when that cycle's countdown first
+    /// runs out.
     /// </summary>
     List<int> giftTimeouts = new List<int>{0, 3, 6, 10, 30, 60, 120, 180, 360}; 
 
@@ -256,6 +266,16 @@
 
     void DecTimer()
     {
+        // A cycle whose countdown has already run out keeps its gift waiting. The saved index has
+        // already moved on for it, so measuring the new index against the old last gift time would
+        // either skip another step or show a fresh countdown in place of the waiting gift.
+        if (IsCurrentGiftCycleExpired ())
+        {
+            ShowTimeLeft (0);
+            TimerExpired ();
+            return;
+        }
+
         int giftTimeoutsIndex = SaveLoad.savedGame.lastGiftTimeoutIndex;
         
         // Example: index 11 gives 11 % 9 = 2, so 6 minutes; timeLeft = lastGiftTime + 6 × MINUTE −
@@ -268,6 +288,11 @@
             TimerExpired ();
         }
 
+        ShowTimeLeft (timeLeft);
+    }
+
+    void ShowTimeLeft(long timeLeft)
+    {
         // Only the Hours component (0–23) is shown and days are dropped; the longest timeout, 360
         // minutes, fits.
         int hours = System.TimeSpan.FromTicks(timeLeft).Hours;
@@ -279,8 +304,15 @@
 
     public void TimerExpired()
     {
-        // Advancing the saved index makes the next countdown use the next timeout in the list.
-        SaveLoad.savedGame.lastGiftTimeoutIndex++;
+        // Advancing the saved index makes the next countdown use the next timeout in the list. It
+        // happens only the first time a cycle runs out. Later calls for the same last gift time,
+        // such as after a restart while the gift is still waiting, leave the index alone so that
+        // no timeout step is skipped.
+        if (!IsCurrentGiftCycleExpired ())
+        {
+            SaveLoad.savedGame.lastGiftTimeoutIndex++;
+            MarkCurrentGiftCycleExpired ();
+        }
 
         showNewGiftButton = true;
         ShowGiftButton ();
@@ -294,8 +326,31 @@
     {
         showNewGiftButton = false;
         // The first tick comes after 0.5 s, then one every 0.5 s, until TimerExpired cancels it.
+        // A cycle that has already run out is recognised on the first tick and shows its gift
+        // again.
         InvokeRepeating ( "DecTimer", 0.5f, 0.5f);
         timerWorking = true;
+    }
+
+    bool IsCurrentGiftCycleExpired()
+    {
+        // The cycle counts as expired when its last gift time is the one recorded at expiry. A
+        // claim saves a new last gift time, which starts a new cycle.
+        return PlayerPrefs.HasKey (EXPIRED_GIFT_TIME_KEY) &&
+            PlayerPrefs.GetString (EXPIRED_GIFT_TIME_KEY) == CurrentGiftCycleId ();
+    }
+
+    void MarkCurrentGiftCycleExpired()
+    {
+        PlayerPrefs.SetString (EXPIRED_GIFT_TIME_KEY, CurrentGiftCycleId ());
+        // Saved right away so that a restart soon after expiry still sees the waiting gift.
+        PlayerPrefs.Save ();
+    }
+
+    string CurrentGiftCycleId()
+    {
+        long lastGiftTime = SaveLoad.savedGame.lastGiftTime;
+        return lastGiftTime.ToString (System.Globalization.CultureInfo.InvariantCulture);
     }
 
     #endregion
